The new festival group dialog does not open ready to use. It always suggests the name "新节日组". If a group with that name already exists, pressing OK straight away only shows the "already exists" error. The text box is also meant to open with the name selected and focused, but this happens in the constructor, before the window is visible, so the box usually has no keyboard focus when the dialog appears. The suggested name should be one no existing group uses, and the box should really have focus and a selection once the dialog is shown.

Today the constructor wires the header drag and the button handlers. It then sets edtGroupName.Text to the fixed string "新节日组" and calls edtGroupName.SelectAll() and edtGroupName.Focus(). btnOK_Click trims the text. It rejects an empty result. It rejects a name that ComVar.CurUserPrograms.UserFestivals already contains as a key, showing "已经有名为"+GroupName+"的节日组了！". Otherwise it adds an enabled, empty Festivals object under that key and sets DialogResult.

There are two weaknesses in how the dialog opens. The first is the fixed default name. The dialog exists to create a group whose name is not yet taken. After a user has added one group and kept the suggested name, every later opening suggests a name the OK handler is certain to reject. Suppose UserFestivals holds "新节日组". The dialog opens showing "新节日组", and pressing OK puts "已经有名为新节日组的节日组了！" into labErrInfo. The dialog offers a default it will not accept.

The second weakness is the focus call. WPF's UIElement.Focus only succeeds for an element that is visible. In the constructor the window has not been shown yet, so the text box is not visible and Focus() returns false without effect. SelectAll does set the selection. But because the box lacks keyboard focus when the window appears, typing does not replace the suggested name as the header comment promises. The focus and selection that the OK handler's error branches apply work fine, because by then the window is up. Only the opening state is broken.

For the name I want a small private helper that returns the first free candidate. It returns "新节日组" itself when no group uses it. Otherwise it tries "新节日组2", "新节日组3" and so on, counting up until ContainsKey says the key is free. I test with the same ContainsKey call the OK handler uses, so the default can never fail that check, whatever comparer the dictionary was built with. I start the numbering at 2 because the bare name already plays the role of the first one. The loop ends because the dictionary is finite. The candidates have no surrounding spaces, so the Trim in btnOK_Click leaves them as they are.

I considered two other approaches. One is an empty box, but the empty check would then reject an immediate OK, which just trades one error for another. The other is to keep the fixed name and change the duplicate message to propose an alternative. That changes a user-visible text and still makes the user press OK twice. Computing a free name up front fixes the cause and leaves every existing message as it is.

For the focus, the fix is to subscribe to the window's Loaded event in the constructor. The handler then calls SelectAll and Focus. Loaded fires once the element tree is laid out and shown, before the user can type, so the call takes effect there. I keep the text assignment in the constructor, so the box already holds the name when it first renders. I move only the selection and focus into the handler, with a short comment saying why they cannot stay where they were. The SelectAll/Focus pairs in the error branches of btnOK_Click stay untouched.

The file's header comment describes the constructor as putting a default name in the box, selected and focused. That becomes inaccurate, so I update it. It should mention the Loaded handler, say that the name is one no existing group uses, and say that selection and focus happen once the window has loaded. The handler and the helper follow the file's style: a void handler named after the sender plus the event, explicit new RoutedEventHandler wiring, and == true / == false comparisons as btnOK_Click already writes them.

The constructor now reads ComVar.CurUserPrograms.UserFestivals, which before was only read when OK was pressed. The caller in the festival management control builds the dialog with the parameterless constructor, probably right before ShowDialog and with the user's programs already loaded, since that view is managing those very festivals. So the dictionary should be available at that point. Whether some other path constructs the dialog earlier still has to be checked. The constructor signature, the OK and cancel behaviour, the stored key format and DialogResult handling all stay as they are.

A test should pin down a few cases. With an empty UserFestivals, the box shows "新节日组", exactly as today. With "新节日组" present, it shows "新节日组2". With both "新节日组" and "新节日组2" present, it shows "新节日组3". With only "新节日组2" present, it still shows the bare "新节日组", because the bare name is free. In every case an immediate OK should add that name and close with DialogResult true. Once the dialog is shown, edtGroupName should report IsKeyboardFocused as true, with its whole text selected.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a name for a new festival group and, on confirmation, adds an empty,
  * enabled Festivals object under that name to ComVar.CurUserPrograms.UserFestivals. The
- * constructor wires the header drag, close, OK and cancel handlers, then puts a default name in
- * the box, selected and focused, so typing replaces it. OK rejects an empty or already-used name
+ * constructor wires the header drag, close, OK, cancel and Loaded handlers, then puts a default
+ * name in the box that no existing group uses yet; once the window has loaded the name is
+ * selected and focused, so typing replaces it. OK rejects an empty or already-used name
  * with a message in labErrInfo and keeps the dialog open; on success it sets DialogResult so the
  * caller can tell a group was added.
  */
@@ -27,8 +28,17 @@
             btnClose.MouseLeftButtonDown += new MouseButtonEventHandler(btnClose_MouseLeftButtonDown);
             btnOK.Click += new RoutedEventHandler(btnOK_Click);
             btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
+            this.Loaded += new RoutedEventHandler(frmFestivalGroupAdd_Loaded);
 
-            edtGroupName.Text = "新节日组";
+            // The default name must not collide with an existing group, otherwise pressing OK
+            // straight away would only produce the "already exists" error.
+            edtGroupName.Text = GetDefaultGroupName();
+        }
+
+        void frmFestivalGroupAdd_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus only takes effect once the window is shown; called from the constructor it
+            // does nothing because the text box is not visible yet.
             edtGroupName.SelectAll();
             edtGroupName.Focus();
         }
@@ -68,6 +78,26 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns "新节日组" if no festival group uses it yet, otherwise the first of
+        /// "新节日组2", "新节日组3", ... that is still free.
+        /// </summary>
+        private string GetDefaultGroupName()
+        {
+            const string BaseName = "新节日组";
+            if (ComVar.CurUserPrograms.UserFestivals.ContainsKey(BaseName) == false)
+            {
+                return BaseName;
+            }
+
+            int i = 2;
+            while (ComVar.CurUserPrograms.UserFestivals.ContainsKey(BaseName + i.ToString()) == true)
+            {
+                i++;
+            }
+            return BaseName + i.ToString();
+        }
+
         void btnClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.Close();
